The storage, mirrored disk and media changer control codes are written as finished hex numbers, although each one is a device, an access right and a function packed together. To check or add an entry, a maintainer has to unpack the number by hand. Nothing ties the disk requests to the storage requests they copy, and some changer entries repeat the breakdown in a comment. These three groups should show their parts in the code itself, with the restating comments gone. Every member must keep its name and exact numeric value, since the values go to Windows.

The entries in question are members of an enum of I/O control codes, and each is one opaque literal. The summary that follows StorageCheckVerify gives the rule: device shifted left by 16, access shifted left by 14, function shifted left by 2, and the method in the lowest bits. The numbers obey that rule, but the code never uses it, so the rule lives in prose and the results live in hex.

That makes each line hard to judge by eye. StorageResetBus is 0x002D5000 and StorageObsoleteResetBus is 0x002DD000. One hex digit differs, and only after splitting the low word does it become clear that both are function 0x400 and that the second asks for read and write access where the first asks for read alone. A wrong digit here would compile without complaint and send a different request to a driver.

The disk group has a second form of the same problem. The summary above DiskCheckVerify says these requests share their low word with the storage requests, under device 7 instead of 0x2D. All eight entries do follow that today, from DiskCheckVerify at 0x00074800 to DiskGetMediaTypes at 0x00070C00. Yet the pairing is only a remark, and someone correcting one side would have to remember the other.

In the changer group the duplication is literal. ChangerSetAccess, ChangerInitializeElementStatus, ChangerSetPosition, ChangerMoveMedium and ChangerReinitializeTarget each carry a macro definition as a comment, followed by the same information folded into a number. ChangerGetElementStatus has a summary that works the arithmetic out in full, and ChangerQueryVolumeTags has one that explains its 0xC000 bits. Apart from ChangerGetParameters, whose summary also names its device, access and function, the other entries have nothing of the kind, so the reader gets the parts for some members and not for others.

C# lets an enum member be any constant expression, and inside the enum's own initializers the other members count as plain values of the underlying type, here uint. So a code can be written as its base member shifted by 16, combined with an access constant and a shifted function number, with no casts. The compiler folds the whole thing, and what ends up in the assembly is the same constant as before.

For the access field I want two named constants, IoctlReadAccess at 1u << 14, which is 0x4000, and IoctlReadWriteAccess at 3u << 14, which is 0xC000. They are private to the enclosing class, because they are building blocks and nobody outside has a reason to pass them. I don't want them as enum members: that would put values in the public enum that are not control codes and would show up wherever its names are enumerated.

Two fields are zero in many of these entries, and I leave them out instead of spelling them as zero. The method is buffered, value 0, in every code of the three groups, since all the low words end in a multiple of 4. Any access is also 0, which is how StorageCheckVerify2 differs from StorageCheckVerify. The comment on the constants states both conventions, so an expression without an access term reads as a decision and not as an oversight.

A static helper that takes device, function, method and access would look closest to the macro, but an enum initializer has to be a compile-time constant and a method call is not one. Replacing the enum with static fields built by such a helper would break any switch or attribute that relies on constants, and would change the type that callers see. Plain constant expressions give the readability without touching the public shape.

For the eight disk entries I could repeat the function numbers under the disk base, but that would leave the pairing as loose as it is now. Instead each takes the low word of its storage partner, masked with 0xFFFF, under its own device. The sentence in the summary then describes what the code does, and a reader sees at once which storage request a disk request follows. The cost is that a future change to a storage code also moves its disk partner, which is exactly what the summary says should happen.

Some values worked through: StorageLoadMedia is 0x002D480C at present. In the new form it is 0x002D0000 from the base, 0x4000 for read access and 0x203 << 2, which is 0x80C, and together they give 0x002D480C again. DiskLoadMedia is 0x0007480C now, and afterwards it is 0x00070000 combined with 0x002D480C & 0xFFFF, which is 0x480C, so it comes to the same number. ChangerSetAccess is 0x0030C010 now, and 0x00300000, 0xC000 and 4 << 2 give that again.

The entries that need most care are those that break the run of their neighbours. StorageLoadMedia2 shares function 0x203 with StorageLoadMedia but has no access bits, and StorageEjectionControl jumps to function 0x250, also with no access bits. In the changer group, function 3 has no entry, so ChangerGetProductData at 2 is followed by ChangerSetAccess at 4. ChangerGetElementStatus and ChangerQueryVolumeTags need the read and write constant, while the entries between them need read only. Deriving each function number from the existing literal, and not from its place in the list, is what keeps those right.

Types deserve a glance too. The base members and the two access constants are uint, and the shifted function numbers are non-negative int constants, which C# converts to uint implicitly when they are combined. No expression widens to long, so none needs a cast to fit the enum. The class is partial, so the new constant names have to be free in its other parts as well. They probably are, and a clash would stop the build, not change a value.

Callers should notice nothing. The program's uses of this class that I know of pass file attributes such as EFileAttributes.Archive or call native functions, and do not mention these codes. Even an assembly compiled earlier, with the old constants baked in, would agree with the new ones. What does get lost is the ability to find an entry by searching for its full hex value on the member's line. I accept that, because repeating the value in a trailing comment would bring back the duplication that I want gone. The file system control codes that follow the changer group are outside this scope.

A test should pin the numbers as independent literals, one per member, for all nineteen storage codes, eight disk codes and eleven changer codes. It must compare against hex and not rebuild the expression, or it would repeat any slip in a function number. A second check worth having is that each of the eight disk codes and its storage partner agree in the low 16 bits. The table also guards the base members, since the codes now depend on StorageBase, DiskBase and ChangerBase supplying 0x2D, 7 and 0x30.

@@ -292,6 +292,12 @@
                 Ksec = 0x00000039
             }
 
+            // Access field of an I/O control code, already shifted into bits 14 and 15.
+            // Codes that need no particular access (0) or use the buffered method (0) simply
+            // leave that part out of their expression.
+            private const uint IoctlReadAccess = 1u << 14;
+            private const uint IoctlReadWriteAccess = 3u << 14;
+
             // https://msdn.microsoft.com/en-us/library/windows/desktop/aa363858.aspx
             [Flags]
             public enum EIOControlCode : uint
@@ -302,7 +308,7 @@
                 //
                 // Requests
                 //
-                StorageCheckVerify = 0x002D4800,
+                StorageCheckVerify = (StorageBase << 16) | IoctlReadAccess | (0x200 << 2),
                 /// <summary>
                 /// Each code is CTL_CODE(device, function, method, access) = device &lt;&lt; 16 |
                 /// access &lt;&lt; 14 | function &lt;&lt; 2 | method. Example: 0x002D4800 is device
@@ -310,25 +316,25 @@
                 /// entry is the same request with access 0. The codes are whole values, not bits to
                 /// combine.
                 /// </summary>
-                StorageCheckVerify2 = 0x002D0800,
-                //
-                StorageMediaRemoval = 0x002D4804,
-                StorageEjectMedia = 0x002D4808,
-                StorageLoadMedia = 0x002D480C,
-                StorageLoadMedia2 = 0x002D080C,
-                StorageReserve = 0x002D4810,
-                StorageRelease = 0x002D4814,
-                StorageFindNewDevices = 0x002D4818,
-                StorageEjectionControl = 0x002D0940,
-                StorageMcnControl = 0x002D0944,
-                StorageGetMediaTypes = 0x002D0C00,
-                StorageGetMediaTypesEx = 0x002D0C04,
-                StorageResetBus = 0x002D5000,
-                StorageResetDevice = 0x002D5004,
-                StorageGetDeviceNumber = 0x002D1080,
-                StoragePredictFailure = 0x002D1100,
-                StorageObsoleteResetBus = 0x002DD000,
-                StorageObsoleteResetDevice = 0x002DD004,
+                StorageCheckVerify2 = (StorageBase << 16) | (0x200 << 2),
+                //
+                StorageMediaRemoval = (StorageBase << 16) | IoctlReadAccess | (0x201 << 2),
+                StorageEjectMedia = (StorageBase << 16) | IoctlReadAccess | (0x202 << 2),
+                StorageLoadMedia = (StorageBase << 16) | IoctlReadAccess | (0x203 << 2),
+                StorageLoadMedia2 = (StorageBase << 16) | (0x203 << 2),
+                StorageReserve = (StorageBase << 16) | IoctlReadAccess | (0x204 << 2),
+                StorageRelease = (StorageBase << 16) | IoctlReadAccess | (0x205 << 2),
+                StorageFindNewDevices = (StorageBase << 16) | IoctlReadAccess | (0x206 << 2),
+                StorageEjectionControl = (StorageBase << 16) | (0x250 << 2),
+                StorageMcnControl = (StorageBase << 16) | (0x251 << 2),
+                StorageGetMediaTypes = (StorageBase << 16) | (0x300 << 2),
+                StorageGetMediaTypesEx = (StorageBase << 16) | (0x301 << 2),
+                StorageResetBus = (StorageBase << 16) | IoctlReadAccess | (0x400 << 2),
+                StorageResetDevice = (StorageBase << 16) | IoctlReadAccess | (0x401 << 2),
+                StorageGetDeviceNumber = (StorageBase << 16) | (0x420 << 2),
+                StoragePredictFailure = (StorageBase << 16) | (0x440 << 2),
+                StorageObsoleteResetBus = (StorageBase << 16) | IoctlReadWriteAccess | (0x400 << 2),
+                StorageObsoleteResetDevice = (StorageBase << 16) | IoctlReadWriteAccess | (0x401 << 2),
 
 
 
@@ -391,14 +397,14 @@
                 /// same low word, under device 7 instead of 0x2D. For example, 0x00074800 pairs
                 /// with 0x002D4800.
                 /// </summary>
-                DiskCheckVerify = 0x00074800,
-                DiskMediaRemoval = 0x00074804,
-                DiskEjectMedia = 0x00074808,
-                DiskLoadMedia = 0x0007480C,
-                DiskReserve = 0x00074810,
-                DiskRelease = 0x00074814,
-                DiskFindNewDevices = 0x00074818,
-                DiskGetMediaTypes = 0x00070C00,       // Analogue of MCI_INFO
+                DiskCheckVerify = (DiskBase << 16) | (StorageCheckVerify & 0xFFFF),
+                DiskMediaRemoval = (DiskBase << 16) | (StorageMediaRemoval & 0xFFFF),
+                DiskEjectMedia = (DiskBase << 16) | (StorageEjectMedia & 0xFFFF),
+                DiskLoadMedia = (DiskBase << 16) | (StorageLoadMedia & 0xFFFF),
+                DiskReserve = (DiskBase << 16) | (StorageReserve & 0xFFFF),
+                DiskRelease = (DiskBase << 16) | (StorageRelease & 0xFFFF),
+                DiskFindNewDevices = (DiskBase << 16) | (StorageFindNewDevices & 0xFFFF),
+                DiskGetMediaTypes = (DiskBase << 16) | (StorageGetMediaTypes & 0xFFFF),       // Analogue of MCI_INFO
 
 
                 // Media Changer IOCTLs
@@ -413,39 +419,17 @@
                 /// function 0, buffered. Each following read-only request adds 4, which is one
                 /// function step.
                 /// </summary>
-                ChangerGetParameters = 0x00304000,
-
-                ChangerGetStatus = 0x00304004,
-
-                ChangerGetProductData = 0x00304008,
-
-                // #define IOCTL_CHANGER_SET_ACCESS                    CHANGER_CTL_CODE(0x0004, METHOD_BUFFERED, FILE_READ_ACCESS | FILE_WRITE_ACCESS)
-                ChangerSetAccess = 0x0030C010,
-
-                /// <summary>
-                /// Access 3 (read and write), function 5: 0x30 &lt;&lt; 16 | 3 &lt;&lt; 14 | 5
-                /// &lt;&lt; 2 = 0x0030C014.
-                /// </summary>
-                ChangerGetElementStatus = 0x0030C014,
-
-                // #define IOCTL_CHANGER_INITIALIZE_ELEMENT_STATUS     CHANGER_CTL_CODE(0x0006, METHOD_BUFFERED, FILE_READ_ACCESS)
-                ChangerInitializeElementStatus = 0x00304018,
-
-                // #define IOCTL_CHANGER_SET_POSITION                  CHANGER_CTL_CODE(0x0007, METHOD_BUFFERED, FILE_READ_ACCESS)
-                ChangerSetPosition = 0x0030401C,
-
-                ChangerExchangeMedium = 0x00304020,
-
-                // #define IOCTL_CHANGER_MOVE_MEDIUM                   CHANGER_CTL_CODE(0x0009, METHOD_BUFFERED, FILE_READ_ACCESS)
-                ChangerMoveMedium = 0x00304024,
-
-                // #define IOCTL_CHANGER_REINITIALIZE_TARGET           CHANGER_CTL_CODE(0x000A, METHOD_BUFFERED, FILE_READ_ACCESS)
-                ChangerReinitializeTarget = 0x00304028,
-
-                /// <summary>
-                /// Function 11 with read and write access, hence the 0xC000 bits.
-                /// </summary>
-                ChangerQueryVolumeTags = 0x0030C02C,
+                ChangerGetParameters = (ChangerBase << 16) | IoctlReadAccess | (0x000 << 2),
+                ChangerGetStatus = (ChangerBase << 16) | IoctlReadAccess | (0x001 << 2),
+                ChangerGetProductData = (ChangerBase << 16) | IoctlReadAccess | (0x002 << 2),
+                ChangerSetAccess = (ChangerBase << 16) | IoctlReadWriteAccess | (0x004 << 2),
+                ChangerGetElementStatus = (ChangerBase << 16) | IoctlReadWriteAccess | (0x005 << 2),
+                ChangerInitializeElementStatus = (ChangerBase << 16) | IoctlReadAccess | (0x006 << 2),
+                ChangerSetPosition = (ChangerBase << 16) | IoctlReadAccess | (0x007 << 2),
+                ChangerExchangeMedium = (ChangerBase << 16) | IoctlReadAccess | (0x008 << 2),
+                ChangerMoveMedium = (ChangerBase << 16) | IoctlReadAccess | (0x009 << 2),
+                ChangerReinitializeTarget = (ChangerBase << 16) | IoctlReadAccess | (0x00A << 2),
+                ChangerQueryVolumeTags = (ChangerBase << 16) | IoctlReadWriteAccess | (0x00B << 2),
 
                 //
                 //  FS control codes are encoded with a type of FILE_DEVICE_FILE_SYSTEM and
